System parameters can only be read one at a time by ID, or all at once with a user lookup for every record. A caller that wants one group of parameters, or a page of a filtered list, has to fetch and name-resolve everything and then throw most of it away.

Callers should be able to search by exact type and by text in the name or description, ignoring case. Results come in ID order, in pages numbered from 1, with the total match count. Page numbers or sizes below 1 are rejected. They should also be able to fetch all parameters of a type without operator names. Existing reads must return what they return today.

The reads I have to work with are coarse. The full list maps every record the DAL returns, and the single read takes an ID. Nothing in between exists, so a screen that shows only one type of parameter, or a routine that needs a handful of settings, has to take the full list and filter it on its own side.

That would be merely untidy if mapping were cheap, but it is not. DataAccessToBussiness starts by calling GetUSERByID on a new USERDAL for the record's OPER_ID, and only then builds the entity. The list read runs it through Select, so every record costs one user lookup, including those a caller is about to discard. The cost comes from the mapper doing two jobs, copying fields and resolving a name, with no way to ask for just the first.

A concrete case helps. Say there are 40 parameters and 12 of them have type MAIL. Today a caller who wants the second page of MAIL parameters, five to a page, calls GetAllSYS_PARAMSList, triggers 40 user lookups, filters down to 12 and keeps 5. A caller who only wants the values of those 12 pays the same 40 lookups and never looks at a single operator name.

So there are two needs. One is a paged search for people, where the operator name belongs in the result but should only be fetched for the rows on the page. The other is a plain read by type for code that consumes settings, where the name is of no use. The service layer already reads parameters purely for PARAM_VALUE, for instance the one with ID 1 at login, so that second kind of reader is real.

I separate the two jobs first. DataAccessToBussiness becomes a pure field copy, and a new FillOperName takes the entity, looks up its user and sets OPER_NAME, or leaves it null when no user matches. The entity carries the same OPER_ID the mapper has just copied from the record, so the lookup gets the same key as before. A boolean on the mapper would also work, but it would stop the mapper being usable as a method group in Select, and a bare true or false at each call says little.

The existing reads then have to ask for the name explicitly. The full list chains a second Select with FillOperName, and the read by ID wraps its mapped entity in the same call. Because Select is lazy, the list still maps one record and looks up its user before moving on to the next, in the DAL's order. Both keep their null results, since the checks that produce them are not involved. The service appends the result of the read by ID to a list and hands on the full list, so OPER_NAME must still arrive filled there.

The read by ID fetches the record twice, once for the null check and once to map it. I notice it while I am there, but it has nothing to do with selecting parameters, so I leave it and change only what is needed to keep the operator name.

For the selection itself I filter in memory over GetAllSYS_PARAMSList. Doing it in the query would be the better place for a big table, but that means a new DAL method, and a parameter table is probably small. The expensive part is the per-record user lookup, and that is what disappears. If the table ever grows, the filtering sits in one private method, FindRecords, and can move down without touching the public signatures.

The matching rules need to be definite. Type is compared exactly and ordinally, as text, because it acts as a group key. I go through Convert.ToString so the comparison does not depend on how the column is typed. The keyword matches anywhere in PARAM_NAME or PARAM_DESC, ignoring case, and a null name or description simply does not match. I leave PARAM_VALUE out of the search: a hit on a value would be puzzling in a search described as being over names and descriptions. An empty or null type or keyword means no restriction, which suits an unfilled search box.

Paging needs a stable order, or a record could appear on two pages or on none. I cannot assume the DAL sorts, so FindRecords orders by PARAM_ID. The full list keeps whatever order it has, since it does not go through FindRecords. The total is the number of matches before paging, which is what a pager needs to work out its page count.

Bounds deserve care. Pages start at 1, and a page index or size below 1 throws ArgumentOutOfRangeException, because quietly correcting it would hide a caller's mistake. The offset is computed as a long: with page 2000000000 and size 100, an int product would wrap, and a wrapped negative offset would make Skip return the first page again. Comparing the long with the total first means the cast back to int only happens for offsets smaller than the match count.

With the 40 parameters above, a search for MAIL, page 2, size 5 gives a total of 12, skips 5, returns the sixth to tenth matches by ID and makes 5 user lookups. Page 3 returns the last 2 with 2 lookups. Page 4 has an offset of 15, which is not below 12, so it returns an empty list with the total still 12 and no lookups. The read by type returns all 12 with OPER_NAME null and no lookups at all.

One difference in convention is deliberate. The full list passes a null from the DAL on as null, and that stays. The two new reads return an empty list in that case, so a search that finds nothing looks the same whatever the reason. The missing operator name in the read by type also has to be stated plainly in its comment, because an entity with a null OPER_NAME otherwise looks like one whose user no longer exists. The opening comment says every read resolves the name, so it needs rewriting too.

Tests should pin down the existing reads first: OPER_NAME filled for a known user, null for an unknown one, and null returned for an unknown ID. For the search I would check exact type matching, a keyword that differs only in case, a null description, the order by ID, a partial last page, a page past the end, the very large page index and the rejection of zero. For the read by type, the point to fix is that no user lookup happens, which probably needs a database-backed test, since both DAL classes are constructed directly.

@@ -1,11 +1,13 @@
 /*
  * Converts system parameter records between SYS_PARAMS and SYS_PARAMSEntity, and hands reads,
- * writes and deletes to a SYS_PARAMSDAL created inside each call. On every read, each record is
- * given the login name of the user in OPER_ID, fetched through USERDAL, so listing N parameters
- * makes N user lookups. OPER_NAME is filled only on reads, because BussinessToDataAccess does not
+ * writes and deletes to a SYS_PARAMSDAL created inside each call. The full list, the read by ID
+ * and the paged search give each returned record the login name of the user in OPER_ID, fetched
+ * through USERDAL, so returning N parameters makes N user lookups. The list by type leaves
+ * OPER_NAME null and makes none. OPER_NAME is never saved, because BussinessToDataAccess does not
  * copy it back. Saving with PARAM_ID 0 inserts the record under a new sequence ID; any other value
  * updates it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.Business.Entities.BAS;
@@ -31,9 +33,41 @@
             // lookup per record.
             if (list != null)
             {
-                return list.Select(DataAccessToBussiness).ToList();
+                return list.Select(DataAccessToBussiness).Select(FillOperName).ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按类型和关键字分页查询
+        /// </summary>
+        /// <param name="param_type">类型，为空时不限</param>
+        /// <param name="keyword">关键字，匹配名称或描述，为空时不限</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        /// <returns></returns>
+        public List<SYS_PARAMSEntity> SearchSYS_PARAMSList(string param_type, string keyword, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<SYS_PARAMS> matches = FindRecords(param_type, keyword);
+            total = matches.Count;
+            // Computed as long, so that a very large page number cannot wrap to a negative offset.
+            long offset = (long)(pageIndex - 1) * pageSize;
+            if (offset >= total)
+            {
+                return new List<SYS_PARAMSEntity>();
+            }
+            // Only the records on the requested page cost a user lookup.
+            return matches.Skip((int)offset).Take(pageSize)
+                .Select(DataAccessToBussiness).Select(FillOperName).ToList();
         }
 
         /// <summary>
@@ -48,11 +82,22 @@
             if (handler.GetSYS_PARAMSByID(param_id) != null)
             {
 
-                return DataAccessToBussiness(handler.GetSYS_PARAMSByID(param_id));
+                return FillOperName(DataAccessToBussiness(handler.GetSYS_PARAMSByID(param_id)));
             }else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按类型取得，不含操作人名称
+        /// </summary>
+        /// <param name="param_type">类型，为空时不限</param>
+        /// <returns></returns>
+        public List<SYS_PARAMSEntity> GetSYS_PARAMSListByType(string param_type)
+        {
+            // OPER_NAME is null on every entity returned here, whether or not the user exists.
+            return FindRecords(param_type, null).Select(DataAccessToBussiness).ToList();
         }
 
         /// <summary>
@@ -110,9 +155,7 @@
         /// <returns></returns>
         private SYS_PARAMSEntity DataAccessToBussiness(SYS_PARAMS sys_params)
         {
-            // If no user matches OPER_ID, operUser is null and OPER_NAME is left null, so the read
-            // still succeeds.
-            var operUser = new USERDAL().GetUSERByID(sys_params.OPER_ID);
+            // OPER_NAME is not set here; FillOperName adds it for the reads that return it.
             SYS_PARAMSEntity entity = new SYS_PARAMSEntity
             {
 
@@ -122,9 +165,22 @@
                 PARAM_VALUE = sys_params.PARAM_VALUE,
                 PARAM_DESC = sys_params.PARAM_DESC,
                 OPER_ID = sys_params.OPER_ID,
-                OPER_TIME = sys_params.OPER_TIME,
-                OPER_NAME = operUser != null ? operUser.LOGIN_NAME : null
+                OPER_TIME = sys_params.OPER_TIME
             };
+            return entity;
+        }
+
+        /// <summary>
+        /// 填充操作人名称
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private SYS_PARAMSEntity FillOperName(SYS_PARAMSEntity entity)
+        {
+            // If no user matches OPER_ID, operUser is null and OPER_NAME is left null, so the read
+            // still succeeds.
+            var operUser = new USERDAL().GetUSERByID(entity.OPER_ID);
+            entity.OPER_NAME = operUser != null ? operUser.LOGIN_NAME : null;
             return entity;
         }
 
@@ -149,5 +205,28 @@
                 };
                 return sys_params;
         }
+
+        /// <summary>
+        /// 按类型和关键字筛选记录，按ID排序
+        /// </summary>
+        private List<SYS_PARAMS> FindRecords(string param_type, string keyword)
+        {
+            IList<SYS_PARAMS> list = new SYS_PARAMSDAL().GetAllSYS_PARAMSList();
+            if (list == null)
+            {
+                return new List<SYS_PARAMS>();
+            }
+            // The type must match exactly; the keyword may appear anywhere, in any case.
+            return list
+                .Where(p => string.IsNullOrEmpty(param_type) || Convert.ToString(p.PARAM_TYPE) == param_type)
+                .Where(p => string.IsNullOrEmpty(keyword) || ContainsText(p.PARAM_NAME, keyword) || ContainsText(p.PARAM_DESC, keyword))
+                .OrderBy(p => p.PARAM_ID)
+                .ToList();
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
